The Facebook session callbacks are wired up in one place and unwired in another, and a failed login never unwires them. After a failure, the next login attempt stacks a second set of handlers, so one success runs the login handling twice. Make the listening start and stop together on every path that ends an attempt. Also tidy the redundant checks around the login and profile handling.

Today FBLogin adds OnLogIn to FacebookManager.sessionOpenedEvent and OnLoginFailed to loginFailedEvent whenever there is no valid session. Only OnLogIn removes them. OnLoginFailed clears shouldBeLoggedIn and fires onLoginFailed but leaves both handlers attached. A caller like the settings menu or the level-end popup can call Login again after a failure, and FBLogin then adds the same handlers a second time. Two rapid Login calls while a request is pending do the same. The add and remove pairs are repeated by hand, and the failure path forgets its half.

Take the case where the first attempt fails and the user taps login again and succeeds. Under the present lines, sessionOpenedEvent holds OnLogIn twice. When it fires, the invocation list is already fixed, so OnLogIn runs twice even though each run removes one copy. onLogin fires twice and Facebook.instance.getMe is requested twice. Under the new lines, the failure stops listening. The second attempt starts from a clean state, so OnLogIn runs once, onLogin fires once and getMe is requested once. In the simple case of one successful attempt, both versions behave identically.

I want one private helper that owns both subscriptions. It always removes both handlers first and then, when asked to listen, adds them back. Removing first makes the call idempotent, so even two Login calls in a row leave exactly one handler on each event. FBLogin asks it to listen. OnLogIn and OnLoginFailed both ask it to stop. I considered only adding the missing removal lines to OnLoginFailed. That still leaves the four event lines copied across three methods and does nothing about repeated Login calls, so the single toggle is the better fit. Removing a delegate that is not attached is a no-op in C#, so the "Already logged in" path, which calls OnLogIn directly without ever subscribing, is unaffected.

While in these methods I also simplify two checks. OnLogIn tests PlayerPrefs.HasKey(ATTEMPTED_LOGIN) before deleting it. PlayerPrefs.DeleteKey on a missing key does nothing, so the test adds nothing. GotMe already returns when result is null, so the later `if(result != null)` around the name copy is always true and can go. The comment above it stays accurate: names are copied and onReceviedUserData fires only for a non-null result with no error.

Nothing public changes. Login, Logout, IsLoggedIn, GetInstance, onLogin, onLoginFailed and onReceviedUserData keep their names and meaning. The stored "ShouldBeLoggedIn" and ATTEMPTED_LOGIN keys are written and removed exactly as before. A test should pin down that a failed attempt followed by a successful one invokes onLogin exactly once. It should also check that calling Login twice before a response still yields a single onLogin. Driving sessionOpenedEvent and loginFailedEvent by hand would probably need a test seam around the plugin, which still has to be checked.

@@ -100,22 +100,29 @@
 			}
 			
 			if(ServerData.debugLog) Debug.Log("Logging In");
-			FacebookManager.sessionOpenedEvent += OnLogIn;
-			FacebookManager.loginFailedEvent += OnLoginFailed;
+			ListenForSession(true);
 			
 			FacebookAndroid.loginWithReadPermissions(readPermissions);
 		}
 	}
 	
+	// Subscribes or unsubscribes both session callbacks together. Removing first keeps at most one
+	// handler on each event, and every path that ends a login attempt stops listening.
+	void ListenForSession(bool listen) {
+		FacebookManager.sessionOpenedEvent -= OnLogIn;
+		FacebookManager.loginFailedEvent -= OnLoginFailed;
+		if (listen) {
+			FacebookManager.sessionOpenedEvent += OnLogIn;
+			FacebookManager.loginFailedEvent += OnLoginFailed;
+		}
+	}
+	
 	void OnLogIn() {
-		if ( PlayerPrefs.HasKey(ATTEMPTED_LOGIN) ) {
-			PlayerPrefs.DeleteKey(ATTEMPTED_LOGIN);
-		}
+		PlayerPrefs.DeleteKey(ATTEMPTED_LOGIN);
 		
 		if(ServerData.debugLog) Debug.Log("On Log In");
 		shouldBeLoggedIn = true;
-		FacebookManager.sessionOpenedEvent -= OnLogIn;
-		FacebookManager.loginFailedEvent -= OnLoginFailed;
+		ListenForSession(false);
 		
 		if (onLogin != null) onLogin();
 		
@@ -134,16 +141,15 @@
 		}
 		Debug.Log(result);
 		
-		if(result != null) {
-			User.me.firstName = result.first_name;
-			User.me.lastName = result.last_name;
-		}
+		User.me.firstName = result.first_name;
+		User.me.lastName = result.last_name;
 		
 		if (onReceviedUserData != null) onReceviedUserData();
 	}
 	
 	void OnLoginFailed(P31Error error) {
 		shouldBeLoggedIn = false;
+		ListenForSession(false);
 		
 		Debug.Log("FBLOGINFailed Message : " + error.message);
 
